Pages that use the grid from Razor markup get the row arguments in typed form only if they attach to the .NET events in code. The row callbacks they can bind in markup hand over the general event object, with the detail stored under a string key. I want row expand, collapse, click, double-click, resize and tap each to be bindable in markup with the same typed arguments the matching .NET event already carries. Existing subscribers and existing callback bindings must keep getting exactly what they get today, in the same order.

Each of the six row handlers has two ways out to the page. One is a .NET event such as RowExpanded, raised with a purpose-built arguments object. The other is a bound callback such as OnRowExpand, which gets the general arguments object after the typed detail has been stored in it under "Detail". The first is pleasant to consume but has to be attached in code. The second can be set in markup but is loosely typed.

The cause is the condition around the typed arguments. GridRowExpandedEventArgs is created only inside the check that RowExpanded is not null, and the only thing done with it is to raise that event. A page that never attaches to the event never causes the object to exist, whatever it has bound in markup. Its handler then has to ask for "Detail" by string, and most likely cast the result, before it can reach the row.

Razor markup sets parameters, and a plain C# event is not a parameter. To use RowClicked today, a page needs a reference to the grid, a subscription at the right moment in its lifecycle and an unsubscription later. It also has to request a render itself if the handler changes state. An EventCallback takes care of those concerns, so that is the right shape for the missing outlet.

I want one parameter per row notification, typed with the arguments class the event already uses: RowExpandedCallback, RowCollapsedCallback, RowClickedCallback, RowDoubleClickedCallback, RowResizedCallback and RowTapedCallback. Each name is the event name plus a suffix, so the pairing is obvious. I keep the spelling RowTaped, because a corrected spelling on the callback alone would break that pairing. I also avoid names like OnRowClicked, which differ from OnRowClick by two letters and would be easy to mix up in markup.

The tempting alternative is to change the type of the existing callbacks, from the general object to the typed arguments. That would break every page that already binds OnRowClick with a handler for the general object, and it would take away whatever else the detail carries, since only Row and OriginalEvent are copied for an expand. Adding parameters beside the old ones costs a few more names and breaks nobody.

Another option is to pass the detail classes, for instance GridRowExpandEventDetail, straight to the new callbacks. I prefer the event arguments because they are the surface that code-behind users already know. A handler method body can then move between an event subscription and a markup binding with only its signature changing. It also means the choice of which members to expose stays in one place per handler, namely the object initializer.

Inside each handler the condition widens: the arguments are built when the event has a subscriber or the new callback has a delegate. Because the block can now be entered with no subscriber, the direct call to the event would throw in that case, so it becomes a null-conditional Invoke. After that comes the new callback, guarded by HasDelegate in the same manner as the existing callbacks. One object serves both, so a subscriber that alters the arguments passes the altered object on to the callback.

The order needs a deliberate choice. Subscribers go first, then the typed callback, then the existing callback. Putting the typed callback right after the event keeps all use of the typed arguments in one block, and the existing callback stays last, as it is today. The consequence is that an asynchronous typed handler is awaited before OnRowExpand starts, and that an exception from it prevents OnRowExpand from running. A throwing subscriber already has that second effect, so I state the rule in the comment instead of hiding it.

Take a row dragged from 30 to 45, with the detail reporting OldHeight 30 and Height 45, on a page that binds only in markup. Under the present lines RowResized is null, the block is skipped, no GridRowResizedEventArgs is made, and only OnRowResize can learn of the resize, through the detail stored under "Detail". With RowResizedCallback bound, the new condition is true, the arguments are built with OldHeight 30 and Height 45, the null event is passed over, and the handler receives both numbers as properties.

Now take a click on a page that has subscribed to RowClicked and bound nothing new. Today RowClicked runs with Row and OriginalEvent taken from the detail, and the handler goes on to the OnRowClick check. With the wider condition the first half is true, the same object is built, the same subscriber runs, and RowClickedCallback.HasDelegate is false, so nothing extra is awaited. The observable behaviour is identical, which is what existing users need.

A payload without a detail gives the typed callbacks nothing to describe, so they stay silent, just as the .NET events do, and the parameter documentation says so. I considered sending an arguments object with empty members instead, but a handler would then have to test for a missing row every time. A detail that deserializes to null would fail when detail.Row is read, exactly as it does now for an event subscriber, and I leave that alone.

Several comments need to follow. The expand handler explains that the event is raised only when a handler is attached, that other detail members reach only the callback, and that nothing is awaited when OnRowExpand is unbound. All three become wrong or ambiguous once a second callback exists. The collapse handler summarises the flow as ending in a single callback, which should become plural, and the tap handler's remark about who receives the row should include the typed callback.

The program builds a Grid through a parameterless constructor and holds it in a property of type Grid, and optional parameters with default values affect neither. One point still has to be checked: whether the code that connects the page's events does so for every row event or only for those with a known binding. If it is selective, it has to consider the new parameters too. The handlers themselves do not depend on the answer.

A test should call each handler with a JSON string and record the sequence. With the event, the typed callback and the existing callback all attached, it should see them in that order, with the same arguments instance in the first two. With only the typed callback bound it should see one call with the expected row and no exception from the empty event. It should also pin down both heights for a resize, silence from the typed callback when the detail is absent, and unchanged results when only the old outlets are in use.

@@ -11,6 +11,42 @@
 	public partial class Grid
 	{
 		/// <summary>
+		/// Bind to RowExpandedCallback to receive the typed arguments of the RowExpanded event when a Row is expanded.
+		/// Runs after the RowExpanded subscribers and before OnRowExpand. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowExpandedEventArgs> RowExpandedCallback { get; set; }
+		/// <summary>
+		/// Bind to RowCollapsedCallback to receive the typed arguments of the RowCollapsed event when a Row is collapsed.
+		/// Runs after the RowCollapsed subscribers and before OnRowCollapse. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowCollapsedEventArgs> RowCollapsedCallback { get; set; }
+		/// <summary>
+		/// Bind to RowClickedCallback to receive the typed arguments of the RowClicked event when a row is single-clicked.
+		/// Runs after the RowClicked subscribers and before OnRowClick. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowClickedEventArgs> RowClickedCallback { get; set; }
+		/// <summary>
+		/// Bind to RowDoubleClickedCallback to receive the typed arguments of the RowDoubleClicked event when a row is double-clicked.
+		/// Runs after the RowDoubleClicked subscribers and before OnRowDoubleClick. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowDoubleClickedEventArgs> RowDoubleClickedCallback { get; set; }
+		/// <summary>
+		/// Bind to RowResizedCallback to receive the typed arguments of the RowResized event when a row is resized by the end-user.
+		/// Runs after the RowResized subscribers and before OnRowResize. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowResizedEventArgs> RowResizedCallback { get; set; }
+		/// <summary>
+		/// Bind to RowTapedCallback to receive the typed arguments of the RowTaped event when a row is tapped on touch devices.
+		/// Runs after the RowTaped subscribers and before OnRowTap. Does not run when the page sends no detail.
+		/// </summary>
+        [Parameter]
+		public EventCallback<GridRowTapedEventArgs> RowTapedCallback { get; set; }
+		/// <summary>
 		/// allows external js objects to invoke "RowExpandHandler"
 		/// </summary>
 		[JSInvokable("RowExpandHandler")]
@@ -31,24 +67,27 @@
 				// "detail". Both keys are kept. This happens before the callback runs, so
 				// OnRowExpand can read the typed form.
 				eventArgs["Detail"] = detail;
-				// Raising an event that has no subscribers would throw, so it is raised only when
-				// a handler is attached.
-				if (RowExpanded  != null) 
+				// The typed arguments are built only when someone will receive them: a subscriber
+				// of the .NET event or a handler bound to the typed callback.
+				if (RowExpanded != null || RowExpandedCallback.HasDelegate)
 				{
 				    // Only Row and OriginalEvent are copied from the detail. Anything else it
-				    // carries reaches only the callback, through "Detail".
+				    // carries reaches only OnRowExpand, through "Detail".
 				    GridRowExpandedEventArgs customArgs = new GridRowExpandedEventArgs
 				    {
 				        Row = detail.Row,
 				        OriginalEvent = detail.OriginalEvent,
 				    };
-				    // The .NET event always fires before the bound callback. A subscriber that
-				    // throws here stops the callback from running.
-				    RowExpanded(this, customArgs);
-				}
-			}
-			// If the page bound nothing to OnRowExpand, the handler returns here and nothing is
-			// awaited.
+				    // The .NET event always fires first, then the typed callback, then OnRowExpand.
+				    // An exception in one of them stops the later ones from running.
+				    RowExpanded?.Invoke(this, customArgs);
+				    if (RowExpandedCallback.HasDelegate)
+				    {
+				        await RowExpandedCallback.InvokeAsync(customArgs);
+				    }
+				}
+			}
+			// If the page bound nothing to OnRowExpand, the handler returns here.
 			if (!OnRowExpand.HasDelegate)
 			{
 				return;
@@ -71,7 +110,7 @@
 		public async void RowCollapseHandler(string args)
 		{
 			// Same flow as RowExpandHandler: parse, retype the detail, raise the event, then call
-			// the callback.
+			// the callbacks, typed one first.
 			Event eventArgs = JsonSerializer.Deserialize<Event>(args);
 			if (eventArgs.ContainsKey("detail"))
 			{
@@ -79,14 +118,18 @@
 				// Stored under "Detail" before OnRowCollapse runs, so the callback sees the typed
 				// detail.
 				eventArgs["Detail"] = detail;
-				if (RowCollapsed  != null) 
+				if (RowCollapsed != null || RowCollapsedCallback.HasDelegate)
 				{
 				    GridRowCollapsedEventArgs customArgs = new GridRowCollapsedEventArgs
 				    {
 				        Row = detail.Row,
 				        OriginalEvent = detail.OriginalEvent,
 				    };
-				    RowCollapsed(this, customArgs);
+				    RowCollapsed?.Invoke(this, customArgs);
+				    if (RowCollapsedCallback.HasDelegate)
+				    {
+				        await RowCollapsedCallback.InvokeAsync(customArgs);
+				    }
 				}
 			}
 			if (!OnRowCollapse.HasDelegate)
@@ -118,14 +161,18 @@
 				// and not the parsed value.
 				GridRowClickEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<GridRowClickEventDetail>(JsonSerializer.Serialize(eventArgs["detail"]));
 				eventArgs["Detail"] = detail;
-				if (RowClicked  != null) 
+				if (RowClicked != null || RowClickedCallback.HasDelegate)
 				{
 				    GridRowClickedEventArgs customArgs = new GridRowClickedEventArgs
 				    {
 				        Row = detail.Row,
 				        OriginalEvent = detail.OriginalEvent,
 				    };
-				    RowClicked(this, customArgs);
+				    RowClicked?.Invoke(this, customArgs);
+				    if (RowClickedCallback.HasDelegate)
+				    {
+				        await RowClickedCallback.InvokeAsync(customArgs);
+				    }
 				}
 			}
 			if (!OnRowClick.HasDelegate)
@@ -155,14 +202,18 @@
 			{
 				GridRowDoubleClickEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<GridRowDoubleClickEventDetail>(JsonSerializer.Serialize(eventArgs["detail"]));
 				eventArgs["Detail"] = detail;
-				if (RowDoubleClicked  != null) 
+				if (RowDoubleClicked != null || RowDoubleClickedCallback.HasDelegate)
 				{
 				    GridRowDoubleClickedEventArgs customArgs = new GridRowDoubleClickedEventArgs
 				    {
 				        Row = detail.Row,
 				        OriginalEvent = detail.OriginalEvent,
 				    };
-				    RowDoubleClicked(this, customArgs);
+				    RowDoubleClicked?.Invoke(this, customArgs);
+				    if (RowDoubleClickedCallback.HasDelegate)
+				    {
+				        await RowDoubleClickedCallback.InvokeAsync(customArgs);
+				    }
 				}
 			}
 			if (!OnRowDoubleClick.HasDelegate)
@@ -192,7 +243,7 @@
 			{
 				GridRowResizeEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<GridRowResizeEventDetail>(JsonSerializer.Serialize(eventArgs["detail"]));
 				eventArgs["Detail"] = detail;
-				if (RowResized  != null) 
+				if (RowResized != null || RowResizedCallback.HasDelegate)
 				{
 				    // The resize arguments carry the row with both heights, OldHeight and Height,
 				    // instead of an original browser event. For example, a row dragged from 30 to
@@ -204,7 +255,11 @@
 				        OldHeight = detail.OldHeight,
 				        Height = detail.Height,
 				    };
-				    RowResized(this, customArgs);
+				    RowResized?.Invoke(this, customArgs);
+				    if (RowResizedCallback.HasDelegate)
+				    {
+				        await RowResizedCallback.InvokeAsync(customArgs);
+				    }
 				}
 			}
 			if (!OnRowResize.HasDelegate)
@@ -393,15 +448,20 @@
 			{
 				GridRowTapEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<GridRowTapEventDetail>(JsonSerializer.Serialize(eventArgs["detail"]));
 				eventArgs["Detail"] = detail;
-				if (RowTaped  != null) 
+				if (RowTaped != null || RowTapedCallback.HasDelegate)
 				{
 				    GridRowTapedEventArgs customArgs = new GridRowTapedEventArgs
 				    {
 				        Row = detail.Row,
 				        OriginalEvent = detail.OriginalEvent,
 				    };
-				    // Subscribers receive the tapped row and the original touch event.
-				    RowTaped(this, customArgs);
+				    // Subscribers and the typed callback receive the tapped row and the original
+				    // touch event.
+				    RowTaped?.Invoke(this, customArgs);
+				    if (RowTapedCallback.HasDelegate)
+				    {
+				        await RowTapedCallback.InvokeAsync(customArgs);
+				    }
 				}
 			}
 			if (!OnRowTap.HasDelegate)
